Switching FromStatic on an adorner behavior that is already attached does nothing until its element loads again, so the adorner keeps following the previous source of its visibility. The switch should take effect immediately, so that a view can change between the shared setting and its own value at runtime.

FromStatic chooses which value becomes the element's visibility flag: CacheService.Current.ShowAdorner when it is true, the behavior's own ShowAdorner when it is false. That choice is made only inside AssociatedObject_Loaded. The property is registered with plain metadata holding the default true and no change callback, so a later assignment or binding update is stored and nothing acts on it. Take a loaded element with FromStatic true, a cached value of true and ShowAdorner false. Setting FromStatic to false today leaves the element's flag at true; with the change it becomes false at once. Switching back to true reads the cached value again and restores true.

I move the choice into a small private method, ApplyShowAdorner, and call it both from the Loaded handler and from a new callback on FromStatic. Repeating the if/else in the callback would also work, but then two copies of the same rule could drift apart. Having the callback run the whole Loaded handler would be wrong, because that handler also creates the adorner, which should stay tied to loading.

The callback returns early when AssociatedObject is null, the same check the ShowAdorner callback makes, so a value set before attachment still waits for Loaded. If FromStatic changes after attachment but before loading, the flag is written early and Loaded then writes it again from the same rule, which should be harmless. The default stays true, and the Loaded handler still sets the flag before its null check on the adorner. The comment in the ShowAdorner callback says an early value is picked up only at Loaded, which is no longer the full story, so I extend it.

A test should load an element with the two sources holding opposite values, flip FromStatic in both directions and check the element's flag after each flip without raising Loaded again. It should also set FromStatic on an unattached behavior and confirm that nothing throws. This does not make the behavior track later changes to the cached setting itself; it is read at the moment of the switch or on Loaded.

@@ -36,7 +36,7 @@
             this.AssociatedObject.Loaded += AssociatedObject_Loaded;
         }
 
-        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        private void ApplyShowAdorner()
         {
             // FromStatic defaults to true, so by default the shared cached setting is used and
             // ShowAdorner is not read here.
@@ -46,6 +46,11 @@
             {
                 AdornerAttched.SetIsShowAdorner(AssociatedObject, this.ShowAdorner);
             }
+        }
+
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyShowAdorner();
             // This null check stops repeated Loaded events from adding a second adorner. Angle and
             // margin are stored on the element before the adorner is constructed.
             if (AdornerAttched.GetAdorner(AssociatedObject) == null)
@@ -58,7 +63,15 @@
 
         public static readonly DependencyProperty FromStaticProperty = DependencyProperty.Register(
            nameof(FromStatic), typeof(bool), typeof(AdornderBehavior),
-           new PropertyMetadata(true));
+           new PropertyMetadata(true, (s, e) =>
+           {
+               var me = s as AdornderBehavior;
+               // Before OnAttached there is no element to update; Loaded applies the choice then.
+               if (me.AssociatedObject == null)
+                   return;
+               // Switching the source takes effect at once instead of at the next Loaded.
+               me.ApplyShowAdorner();
+           }));
 
         public bool FromStatic
         {
@@ -71,7 +84,7 @@
            {
                var me = s as AdornderBehavior;
                // A value set before OnAttached has no element to update yet. It is picked up at
-               // Loaded, but only when FromStatic is false.
+               // Loaded if FromStatic is false, or later when FromStatic is switched to false.
                if (me.AssociatedObject == null)
                    return;
                if ((bool)e.NewValue)
